The random lane movement can send the object from one edge of the road straight to the other in a single move, and there is no way to keep its jumps short. Designers want to limit how far one move may go, measured between lane centres, so a boss can be tuned to drift across nearby lanes instead. Leaving the limit unset must keep today's behaviour. The target choice should also stop looping forever when there are fewer than two lanes. When no lane qualifies, that check should simply make no move.

Today the target of each move comes from newTargetLane, which draws from LanePosition.Lanes with an integer Random.Range over the whole array and redraws while the pick equals movementController.CurrentLane. Every lane other than the current one is equally likely, however far away it is. The comment above that loop admits that with fewer than two lanes it never ends. The only knobs on the class are the timing range and the probability of moving while on the player's lane, so nothing shapes where the object goes.

The wanted knob is a reach: the largest distance one move may cover. LanePosition already exposes CentralLanePosition, which isOnPlayersLane uses, so I measure reach in those units. The reach is the absolute difference between the current lane's centre and a candidate's centre. I considered counting lanes by their index in LanePosition.Lanes instead. That would assume the array is ordered left to right, which is probably true but not something I can rely on from here. Centre distances assume nothing about order.

The new setting is a serialized float, maximumLaneChangeDistance. A value of zero or less means no limit. That default matters. One caller creates this behaviour with AddComponent on a boss and sets nothing in the inspector, so the field starts at 0. With the limit off, it keeps exactly today's choice: any lane but the current one, picked uniformly. The reach check returns true before it reads any lane centre when the limit is off. So an unconfigured component does nothing new, not even touching CurrentLane's centre.

Rejection sampling no longer fits. With a tight reach most draws would be rejected, and with no lane in reach the loop could never end. So I rewrite the picker. It walks LanePosition.Lanes once and keeps every lane that differs from the current one and is within reach. Then it chooses one of those uniformly with Random.Range( 0, candidates.Count ), whose integer form excludes the upper bound. Choosing uniformly from the filtered list gives the same distribution the old loop gave over "all other lanes", so the unlimited case behaves the same. The list needs System.Collections.Generic, which I add to the usings.

The picker can now fail, so it becomes tryGetNewTargetLane with an out parameter and a bool result. I avoid returning null as a "no lane" signal. The file compares lanes with == and never says whether LanePosition is a class or a struct. Assigning default( LanePosition ) on failure compiles either way. The filter uses !=, which is safe: if LanePosition overloads ==, C# forces it to overload != too.

In changeLane the move now happens only if canChangeLane() passes and the picker finds a lane. The order keeps the player's-lane probability roll first, as before. The call that schedules the next timer stays where it is, below the if, so the chain of checks continues even when a check finds no lane. The comment there already says the timer is scheduled whether or not a move happened, which is still true. InitBehaviour, StopBehaviour and OnEnable do not change. The boss behaviour that calls InitBehaviour and StopBehaviour sees no difference.

Take lanes centred at -2, 0 and 2 with the object on -2. Under the present lines it moves to 0 or to 2, each about half the time. With maximumLaneChangeDistance at 2.5, only the lane at 0 is within reach. Every move goes there, and from 0 the next move can reach either -2 or 2. With the limit at 1, no other lane lies within 1 of -2. The check makes no move, and the next timer is still scheduled. With a single lane in the array, the present loop spins forever on the first move. The new picker finds an empty list and just skips.

One edge case needs care. If a limit is set while CurrentLane has no value, the reach check would read its centre. CurrentLane is probably always set once the controller has placed the object, and the old loop also compared against it. I still note it as something to confirm in MovementController. Two lanes with the same centre count as distance 0 and are always in reach, which seems right. The header comment changes to describe the reach rule and the no-move case. The loop's "never ends" comment is replaced by one that describes the empty candidate list.

A test should pin down four things. With the limit at 0, every lane but the current one gets picked and the current one never does. With a limit, no chosen lane's centre lies farther than the limit from the current centre. With no lane in reach, or a one-lane array, no MoveTo call happens but a new timer is still registered for this component. And the player's-lane probability still gates moves on the player's lane just as before.

@@ -3,9 +3,12 @@
  * changeLane, and changeLane always schedules the next call, so the chain runs until StopBehaviour
  * or OnEnable clears the timers. On the player's lane a move happens only with
  * changeLaneProbabilityOnPlayersLane; elsewhere it always happens. The target is a random lane
- * other than the current one.
+ * other than the current one, chosen among the lanes whose centre lies within
+ * maximumLaneChangeDistance of the current lane's centre (any distance when that is zero or less).
+ * When no lane qualifies, that check makes no move.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AlleTro.Timer;
 
@@ -14,6 +17,8 @@
     [SerializeField] private float minimunTimeBetweenLaneChanges;
     [SerializeField] private float maximunTimeBetweenLaneChanges;
     [SerializeField] [Range( 0, 1 )] private float changeLaneProbabilityOnPlayersLane;
+    // Farthest a single move may go, measured between lane centres. Zero or less leaves it unlimited.
+    [SerializeField] private float maximumLaneChangeDistance;
     private MovementController movementController;
 
 
@@ -44,23 +49,35 @@
     
     private void changeLane()
     {
-        if( canChangeLane() )
-            movementController.MoveTo( newTargetLane() );
+        LanePosition targetLane;
+        if( canChangeLane() && tryGetNewTargetLane( out targetLane ) )
+            movementController.MoveTo( targetLane );
 
         // Scheduled whether or not a move happened, so the lane checks keep running.
         TimerManager.Instance.AddTimer( UnityEngine.Random.Range( minimunTimeBetweenLaneChanges, maximunTimeBetweenLaneChanges ), changeLane, this );
     }
 
-    private LanePosition newTargetLane()
+    private bool tryGetNewTargetLane( out LanePosition targetLane )
     {
-        LanePosition newTargetLane;
-        // Redraws until it picks a lane other than the current one; LanePosition.Lanes needs at
-        // least two lanes or this never ends.
-        do
-            newTargetLane = LanePosition.Lanes[UnityEngine.Random.Range( 0, LanePosition.Lanes.Length )];
-        while( newTargetLane == movementController.CurrentLane );
+        LanePosition currentLane = movementController.CurrentLane;
+        List<LanePosition> candidates = new List<LanePosition>();
 
-        return newTargetLane;
+        // Every lane other than the current one that lies within reach is a candidate; with fewer
+        // than two lanes, or none within reach, the list stays empty and no move happens.
+        foreach( LanePosition lane in LanePosition.Lanes )
+        {
+            if( lane != currentLane && isWithinReach( currentLane, lane ) )
+                candidates.Add( lane );
+        }
+
+        if( candidates.Count == 0 )
+        {
+            targetLane = default( LanePosition );
+            return false;
+        }
+
+        targetLane = candidates[UnityEngine.Random.Range( 0, candidates.Count )];
+        return true;
     }
 
     private bool canChangeLane()
@@ -79,4 +96,12 @@
         // The tolerance is 0.3, a little wider than the 0.25 that FollowPlayerBehaviour uses.
         return Mathf.Abs( movementController.CurrentLane.CentralLanePosition - GameController.Instance.GetPlayerController().transform.position.x ) < .3;
     }
+
+    bool isWithinReach( LanePosition origin, LanePosition destination )
+    {
+        if( maximumLaneChangeDistance <= 0 )
+            return true;
+
+        return Mathf.Abs( destination.CentralLanePosition - origin.CentralLanePosition ) <= maximumLaneChangeDistance;
+    }
 }
